In the vehicle fee dialog, pressing Search while the grid holds fees that were typed but not saved throws them away without a word: the freshly loaded table replaces the edited one. A user who presses Search instead of Save loses the work and may not notice. Search should ask first when the grid holds unsaved edits, with No as the default answer, and No must leave the grid as it is. Without unsaved edits it should search straight away, as it does now. Opening the dialog and the refresh after a successful save must never ask.

The search ends by assigning a new table to grcList.DataSource whenever the reply is "OK". That assignment is the whole problem: the table being replaced is the one the user types into, and nothing looks at it before it goes. The comment in the save path already says that re-querying replaces the DataSource and discards edits. That is intended right after a save, but the Search button runs the same handler, and there the discarded edits have never been sent anywhere.

Take a row loaded with WEIGHT_FEE 5000, which the user changes to 5500 before pressing Search. Under the present lines the handler goes directly to the query, binds the new table, and the cell shows 5000 again, assuming the stored fee has not moved. No question appears. With the new lines the check finds "5000" as the original and "5500" as the current value, so the user is asked. No returns before any query and 5500 stays in the grid; Yes carries on and 5000 comes back, this time by choice.

The handler has three kinds of caller: the button, the Load handler and the save handler. Only the button should ask. I could test for a null sender, since the other two pass null, but that hides a rule in an argument that the Load comment calls harmless. I prefer to give the query its own method, SearchFeeList, and let btnSearch_Click hold the question and then call it. Load and save call the query directly. The handler keeps its name and signature, so its event wiring is unaffected.

To know what is unsaved I need a baseline. A DataTable already keeps one: after AcceptChanges every row has an original version to compare with. I call it after utils.addNOColumn and before binding, so whatever that helper does to the rows belongs to the baseline and is not mistaken for user input. I do it only when the table is not null, because I do not want to turn an "OK" reply without a table into a new exception if the helper tolerates one today.

The tempting shortcut is dt.GetChanges() or a look at RowState, and I think it is wrong here. Load attaches an end-of-sorting event to grdList, and that event probably renumbers the column that addNOColumn supplies. If so, sorting the grid marks rows as modified although no fee has changed, and the user would be asked about edits never made. Comparing CAR_WEIGHT and WEIGHT_FEE alone avoids this. Those are probably the only values a save sends, so they are the ones worth protecting.

So a grid that has only been sorted, with a fee of 5000 still at 5000, compares "5000" with "5000" and searches without a question, exactly as now. The same holds for a fee changed to 5500 and typed back to 5000, which a row state would still report as modified. Comparing the text of the values also treats a database null and an untouched empty cell alike, so blank fees from the server cause no false question.

There is one more trap in row states. While a row is still in edit through its bound view, its state can stay Unchanged although a proposed value exists. Reading row["WEIGHT_FEE"] without a version returns the proposed value in that case, so comparing values catches it where the state would not. A digit still sitting in the cell editor is another matter: it probably reaches the row when the button takes the focus, and that has to be checked in the running dialog. Added and deleted rows need separate handling, because an added row has no original version and a deleted one refuses a plain read. Both count as unsaved.

The save path needs its own adjustment. After an "OK" the rows are stored, yet if the following query fails, the old table stays bound, since binding happens only in the success branch. Its rows would still differ from their originals, and the next Search would warn about fees that are already saved. Calling dt.AcceptChanges() right after the "OK" closes that gap. Any other reply leaves the baseline alone, so edits the server refused still count as unsaved.

I keep No as the default button, because a reflexive Enter should not destroy work. Closing the dialog with unsaved fees is a related matter, but the base class may have a say there, so I leave it out. The main form holds the dialog in a field and creates it with the parameterless constructor, and neither that constructor nor any public member changes.

A test should pin down these cases: an edited fee asks, No keeps 5500 and makes no query, Yes reloads. A sorted but unedited grid does not ask, nor does one whose fee was restored. Opening the dialog never asks, and neither does the refresh after a save. After a successful save whose refresh fails, pressing Search goes straight through, while after a refused save it asks.

@@ -43,11 +43,36 @@
 
             setGridViewEndSortingEvent(grdList);
 
-            // Null sender and args are harmless here because the handler reads neither.
-            btnSearch_Click(null, null);
+            // Opening always shows what the server has, so this skips the unsaved-edit question.
+            SearchFeeList();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A search replaces the bound table, so unsaved edits would be lost with it.
+                if (HasUnsavedEdits(grcList.DataSource as DataTable))
+                {
+                    DialogResult answer = MessageBox.Show("저장하지 않은 변경 내용이 있습니다.\n조회하면 변경 내용이 사라집니다. 계속하시겠습니까?",
+                        "차량 수수료 조회", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
+
+                SearchFeeList();
+            }
+            catch (Exception ex)
+            {
+                utils.SaveErrorLog("[" + this.Name + "]btnSearch_Click", ex.Message, PROGRAM_ID);
+            }
+        }
+
+        /// <summary>
+        /// Queries the fees and binds them without asking about unsaved edits.
+        /// </summary>
+        private void SearchFeeList()
         {
             DataTable dt = null;
 
@@ -60,6 +85,11 @@
                 if (_ProxyReturn.Equals("OK"))
                 {
                     utils.addNOColumn(dt);
+
+                    // The loaded values become the originals that HasUnsavedEdits compares with.
+                    if (dt != null)
+                        dt.AcceptChanges();
+
                     grcList.DataSource = dt;
                 }
                 else
@@ -100,9 +130,13 @@
 
                 if (_ProxyReturn.Equals("OK"))
                 {
+                    // These rows are stored now, so they must not count as unsaved even if the
+                    // query below fails and leaves them in the grid.
+                    dt.AcceptChanges();
+
                     // Re-querying replaces the DataSource, so fee edits the server did not keep
                     // are discarded.
-                    btnSearch_Click(null, null);
+                    SearchFeeList();
                 }
                 else
                 {
@@ -116,5 +150,37 @@
         }
 
         #endregion
+
+        #region ====================== [ 함수 ] ======================
+
+        /// <summary>
+        /// Tells whether the table holds edits made since it was loaded or last saved. Only the
+        /// saved columns are compared, because a change to the NO column is not a user edit.
+        /// </summary>
+        private bool HasUnsavedEdits(DataTable dt)
+        {
+            if (dt == null)
+                return false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // An added row has no original version and a deleted row has no current one.
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                    return true;
+
+                if (IsValueChanged(row, "CAR_WEIGHT") || IsValueChanged(row, "WEIGHT_FEE"))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsValueChanged(DataRow row, string column)
+        {
+            // Reading without a version also covers a row that is still being edited.
+            return row[column].ToString() != row[column, DataRowVersion.Original].ToString();
+        }
+
+        #endregion
     }
 }
